Every User-Agent we build carries the full set of app and device details, and a caller has no say in it. A request that only needs the app and platform still reads the model, device id and manufacturer, and depends on all of them being readable. Let a caller state which details it wants, for the plain string, the Kms one and its Base64 form. A detail that is not asked for should not be read at all, and its place should hold a single dash so the others keep their positions. Existing calls must give exactly what they give today.

Create takes one argument today, the separator, and with it does everything. It looks up the "Version" resource, then the platform, package name, platform version, model, idiom and device id, and finally puts the manufacturer into the joined string. There is no way to say that a given request only cares about some of this. CreateKms starts from Create(separator) and CreateKmsBase64 wraps CreateKms, so both inherit the same all-or-nothing behaviour.

That costs more than a long header. Each read is a dependency. The comment above the first lookup says a "Version" entry is required in the resource dictionary, so a caller that never wanted the app version still needs that entry in place. The same goes for the device id, which goes through the plugin and then through ToHexString. If any one of these reads throws, the whole string is lost, even when the failing value was of no interest to the request being made.

The need, then, is a choice of fields that reaches down to the reads themselves. Building the full string and blanking parts of it afterwards would shorten the output but leave every dependency where it is. It would also mean splitting on the separator, which is unreliable because the manufacturer goes in uncleaned and may contain a space. The decision has to come before each value is fetched.

I express the choice as a flags enum, UserAgentFields, with one member for each of the eight readable values plus None and All. A row of boolean parameters would be unreadable at the call site, and a list of strings would let a misspelt name slip through. Flags combine in one argument, and the members can be declared in the order in which the fields are joined, so the type also documents the layout. The two opening tokens, "Mozilla" and "2", are constants and not readings, so they get no member and always appear.

The harder question is what stands in for a field nobody asked for. Dropping it together with its separator gives the shortest string, but then the receiver cannot tell a model from an idiom, because nothing in the string names its parts. Only position does. A receiver that splits the string probably relies on that, so positions have to hold.

Leaving an empty string in place is the next idea, and it matches the comment in JoinUserAgent, which says an absent field still leaves its separator. It works for "@", but not for a space. The remote service builds its user-agent header with Create(" "), and there empty fields would turn into runs of spaces that HTTP handling is free to collapse, so the positions would vanish. A lone dash survives any sensible separator and is a legal token in a header, which is why I settle on it as the marker.

The dash also keeps two cases apart. A field that is asked for but comes back null, as the manufacturer might, is still written as empty by string.Join. A field that was not asked for is written as "-". I don't want to merge them: the first says the device gave nothing, the second says we never looked.

To avoid the reads, a small private helper, ReadField, takes the chosen fields, the field in question and a delegate. It calls the delegate only when the flag is present and otherwise returns the marker. Each value in Create goes through it. An if around each lookup would do the same job, but would repeat the marker eight times and bury the list of fields. The small cost of the delegates is of no concern for something built once per request or less often.

Existing signatures stay as they are. Create(separator), CreateKms(rnd1, separator) and CreateKmsBase64(rnd1, separator) each pass UserAgentFields.All to a longer form. I prefer separate overloads to an optional parameter, because an optional parameter would change the compiled signature of public methods. With All, every delegate runs, and the reads happen in the same sequence as now: version resource first, manufacturer last. If a read throws today, the same exception surfaces from the same place.

Take a phone with package com.example.app, app version 1.4, Android 10, a model that cleans to Tab7x, idiom Phone, id 1a2b3c4d5e6f7081 and manufacturer Acme. Today Create(" ") gives "Mozilla 2 com.example.app 1.4 Android 10 Tab7x Phone 1a2b3c4d5e6f7081 Acme", and it still does. Asking for the package name, app version, platform and platform version gives "Mozilla 2 com.example.app 1.4 Android 10 - - - -". There are ten fields either way, and in the second case neither the plugin nor the model is touched.

For the Kms side, take an empty rnd1 with "@" as separator. Today the only possible result is the full ten-field string, since an empty value adds no extra field. Asking for just the platform and the model now gives "Mozilla@2@-@-@Android@-@Tab7x@-@-@-". A non-empty rnd1 still gets its extra field after whatever Create returns, so that field stays eleventh whichever details are chosen, as long as no value contains the separator. I leave the way that field is made alone.

There are a few edge cases. None is legal and yields the two fixed tokens and eight dashes. Bits outside the declared members match no field and so have no effect, and I see no reason to throw for them. A separator of "-" would make the marker hard to pick out, but device ids and model names can contain dashes already, so that separator is a poor choice today as well. Whether a given server accepts dashes in place of a model or an id still has to be checked before a request moves to a narrower set. That is why no existing call changes its choice here.

The comments need care. The one about the "Version" entry would become false if left as it is, because the entry is now needed only when the app version is asked for, so I reword it to say so. The overview at the top of the file should mention the choice and the dash, since someone reading a captured string will wonder what the dashes mean.

Tests should pin the compatibility first: with the same device values, Create(separator) and Create with All return equal strings. Next, Create("@", UserAgentFields.None) should equal "Mozilla@2@-@-@-@-@-@-@-@-". That one is handy because it reads nothing from the device and so should run without a platform behind it. One case per single flag should then check that the value lands in its own position with dashes everywhere else, which catches a flag wired to the wrong reading. Finally, leaving out the app version with no "Version" resource present should succeed, while asking for it should still fail as it does now.

@@ -4,7 +4,9 @@
  * separator. CreateKms calls Create and, when given a non-empty value, appends one more field made
  * from that value, a random number and a number taken from a Whirlpool hash of the value.
  * CreateKmsBase64 passes the CreateKms result through Base64Helper. Clean, ToHexString and
- * IsValidHex normalise device fields so they fit into the joined string.
+ * IsValidHex normalise device fields so they fit into the joined string. Callers may pass
+ * UserAgentFields to choose which app and device fields are read; a field that is not chosen is
+ * written as "-" so the remaining ones keep their positions.
  */
 using System;
 using System.Text;
@@ -16,6 +18,25 @@
 
 namespace LorvoNo.Commons
 {
+    /// <summary>
+    /// Fields that follow the fixed "Mozilla" and "2" tokens, in the order in which they are joined.
+    /// </summary>
+    [Flags]
+    public enum UserAgentFields
+    {
+        None = 0,
+        PackageName = 1,
+        AppVersion = 2,
+        Platform = 4,
+        PlatformVersion = 8,
+        Model = 16,
+        Idiom = 32,
+        Serial = 64,
+        Manufacturer = 128,
+        All = PackageName | AppVersion | Platform | PlatformVersion
+            | Model | Idiom | Serial | Manufacturer
+    }
+
     public class CustomUserAgent
     {
         /// <summary>
@@ -25,20 +46,40 @@
         /// <returns></returns>
         public static string Create(string separator)
         {
-            // Requires a "Version" entry in the application's resource dictionary; it supplies the
-            // app version field that follows the package name.
-            string shortVersionString = Xamarin.Forms.Application.Current.Resources["Version"].ToString();
-
-            string platform = DeviceInfo.Platform.ToString();
-            string packageName = AppInfo.PackageName;
-            string versionString = DeviceInfo.VersionString;
+            return Create(separator, UserAgentFields.All);
+        }
+
+        /// <summary>
+        /// Create a User-Agent with only the chosen information about app and device.
+        /// </summary>
+        /// <param name="separator">Text placed between the fields</param>
+        /// <param name="fields">Fields to read; every other field is written as "-"</param>
+        /// <returns></returns>
+        public static string Create(string separator, UserAgentFields fields)
+        {
+            // When the app version is chosen, a "Version" entry is required in the application's
+            // resource dictionary; it supplies the field that follows the package name.
+            string shortVersionString = ReadField(fields, UserAgentFields.AppVersion,
+                () => Xamarin.Forms.Application.Current.Resources["Version"].ToString());
+
+            string platform = ReadField(fields, UserAgentFields.Platform,
+                () => DeviceInfo.Platform.ToString());
+            string packageName = ReadField(fields, UserAgentFields.PackageName,
+                () => AppInfo.PackageName);
+            string versionString = ReadField(fields, UserAgentFields.PlatformVersion,
+                () => DeviceInfo.VersionString);
             // The model name is cleaned so it adds no spaces, punctuation or bracket characters to
             // the joined string.
-            string model = Clean(DeviceInfo.Model);
-            string idiom = DeviceInfo.Idiom.ToString();
+            string model = ReadField(fields, UserAgentFields.Model,
+                () => Clean(DeviceInfo.Model));
+            string idiom = ReadField(fields, UserAgentFields.Idiom,
+                () => DeviceInfo.Idiom.ToString());
             // The device id is kept as is when it already reads as hex, otherwise it is
             // hex-encoded byte by byte.
-            string serial = ToHexString(Plugin.DeviceInfo.CrossDeviceInfo.Current.Id);
+            string serial = ReadField(fields, UserAgentFields.Serial,
+                () => ToHexString(Plugin.DeviceInfo.CrossDeviceInfo.Current.Id));
+            string manufacturer = ReadField(fields, UserAgentFields.Manufacturer,
+                () => DeviceInfo.Manufacturer);
 
             return JoinUserAgent(
                 separator,
@@ -51,13 +92,21 @@
                 model,
                 idiom,
                 serial,
-                DeviceInfo.Manufacturer
+                manufacturer
             );
         }
 
          public static string CreateKms(string rnd1, string separator)
          {
-            string userAgent = Create(separator);
+            return CreateKms(rnd1, separator, UserAgentFields.All);
+         }
+
+         /// <summary>
+         /// Same as above, with only the chosen fields in the Create part.
+         /// </summary>
+         public static string CreateKms(string rnd1, string separator, UserAgentFields fields)
+         {
+            string userAgent = Create(separator, fields);
 
             // Null or empty input gives exactly the plain Create result, with no extra field.
             if (string.IsNullOrEmpty(rnd1))
@@ -76,7 +125,15 @@
 
         public static string CreateKmsBase64(string rnd1, string separator)
         {
-            return Base64Helper.Encode(CreateKms(rnd1, separator));
+            return CreateKmsBase64(rnd1, separator, UserAgentFields.All);
+        }
+
+        /// <summary>
+        /// Same as above, with only the chosen fields in the Create part.
+        /// </summary>
+        public static string CreateKmsBase64(string rnd1, string separator, UserAgentFields fields)
+        {
+            return Base64Helper.Encode(CreateKms(rnd1, separator, fields));
         }
 
         public static string RndInt2()
@@ -141,6 +198,16 @@
             return resultado > 0;
         }
 
+        // Holds the place of a field that was not chosen. Unlike an empty string it still counts
+        // as a field when the separator is a space.
+        private const string OmittedField = "-";
+
+        private static string ReadField(UserAgentFields fields, UserAgentFields field, Func<string> read)
+        {
+            // The value is only read when its field is chosen, so an unwanted one cannot fail.
+            return (fields & field) == field ? read() : OmittedField;
+        }
+
         private static string JoinUserAgent(string separator, params string[] parts)
         {
             // string.Join writes a null part as an empty string, so an absent field still leaves
